A player gets no sign that they have beaten their best time. The clock looks the same after the record falls, and the game-over line only repeats the new time as BEST, exactly as it does for a tie. During a round, once the time would count as a new record, the clock should change colour until the next round starts. Do this only when an earlier record exists, and never in the tutorial. The cue's colour and whether it appears should be inspector settings, on by default. The game-over line should end in "NEW BEST!" for a record. Stored best times must stay valid.

The game already knows when a record falls, but it keeps that to itself. At game over it rounds GameTimer into finalTime, compares it with the stored best, and sets newHighScore when the new time is larger. By the time the score message is written, bestTime has been overwritten with finalTime, and the line that builds the text never looks at newHighScore. The player therefore reads the same figure twice and has to remember the old record to know what happened.

Take a stored best of 185 seconds. A round that ends at 200.7 rounds to 201, and the present text is "3 min, 21 sec - BEST: 3 min, 21 sec". A round that ends at 185.4 rounds to 185, does not beat the record, and reads "3 min, 5 sec - BEST: 3 min, 5 sec". One is a record and the other a tie, yet the two lines have the same shape. With the new wording the first becomes "3 min, 21 sec - NEW BEST!" and the second keeps its text, as does any round that falls short.

The more useful moment is during the round, because that is when the player can still enjoy the lead. The clock is the natural place for the cue: it is what shows the time being compared, and its colour is already set from code through SetColor. Another MessageDisplay would need placement, a font and fade handling, and would compete with the play field. A tint on the existing text needs none of that.

To tint the clock I need the record before the round ends, and today the best time is read only at game over, through a key spelled out in full four times across two branches. If I spelled it a fifth time at the start of a round, the cue and the record could drift apart after a later change to one of them. I prefer a single private helper, BestTimeKey, that both places use. It picks the player alias when authenticated and "System" otherwise, then appends "HighTime", the leaderboard name and the difficulty in the same order as now.

That order matters because the key is saved data. For an unauthenticated player with DifficultyMode 1, the old code produces "SystemHighTime", then the LeaderboardGC value, then "1", and the helper produces the same string. For an authenticated player the alias simply takes the place of "System". Existing records are found under the same names, and the two branches at game over collapse into one comparison with the same strict greater-than test.

The condition for the cue has to agree with the condition for the record. The record uses Mathf.RoundToInt(GameTimer), so the check during play uses it too, instead of comparing the raw float or the integer shown on the clock. With a best of 185, a GameTimer of 185.4 leaves the clock alone, while 185.6 rounds to 186 and turns it. Comparing the raw float would turn the clock at 185.4, and a round ending right there would then be told it had only tied.

Rounding also never decreases as GameTimer grows, so once the cue has appeared, a later end to the same round still exceeds the same stored value. That is why a simple flag, bestTimeBeaten, is enough. It is set once, the colour is applied once, and the check short-circuits for the remainder of the round instead of writing to the material on every physics step.

SetColor needs attention because it writes the clock's RGB directly. ThemeSystem calls gm.SetColor with the current colour, and I cannot assume this never happens while a round is running. If SetColor went on writing GUIColor straight to the material, one such call would wipe out the cue. So SetColor stores GUIColor as before and hands the material work to ApplyTimerColor, which chooses BestTimeColor while the flag is set and GUIColor otherwise.

The alpha must survive this as well. The present code saves the old alpha and restores it after taking the new RGB, because alpha is the clock's fade state. ApplyTimerColor keeps that behaviour for both colours, so a cue that arrives during a fade does not make the clock jump to full opacity. It also means the alpha of the inspector colour has no effect, which I state in the field's comment so nobody tries to tune it there.

A first round needs a decision. With no stored value the best time reads as 0, and a plain comparison would tint the clock as soon as GameTimer rounds to 1. That would be noise, since there is no earlier performance to beat, so the cue requires bestTimeToBeat to be above 0. The game-over line is different: the first recorded time really is the best so far, newHighScore is true for it, and "NEW BEST!" is accurate there.

The tutorial should not show the cue, and I test TutorialOn at the moment of crossing, not when the round is set up. If the tutorial flag can change while a round is running, which I have not ruled out, a decision taken at setup would be stale. The record itself is loaded at every setup regardless, so it is ready if the flag clears later. The preference lookup sits last in the condition and is reached only once the time has actually passed the record.

SetupGame is where the state has to be reset, since each round measures itself against a freshly read record. If the previous round left the cue on, the flag is cleared and the theme colour is reapplied. I do this only when the flag was set, so an ordinary round start leaves the clock's material colour as it was. The reset comes after TimerMaterial and GameTimer have been refreshed and before playing becomes true, so no new round is judged against old state.

One gap remains, and I accept it: a player might sign in between the start of a round and its end. The cue would then have used the "System" record, while game over uses the alias record, because the key is built again at that point. Storing the key at setup would remove the mismatch but would change which account receives the score, and that is a worse trade for a cosmetic cue.

A test should pin the boundary first: with a best of 185, no tint at 185.4 and a tint at 185.6, with alpha unchanged across the switch. It should also check that a SetColor call after the crossing leaves the cue in place, that the next SetupGame brings the theme colour back, and that neither a stored best of 0 nor TutorialOn set to 1 produces a tint. With HighlightBestTime off the clock should stay plain while the game-over text still says "NEW BEST!". Finally, values saved under the existing keys should be read back for both signed-in and signed-out players.

@@ -125,6 +125,24 @@
 
 	public TextMesh TimerText;
 	public Material TimerMaterial;
+
+	/// <summary>
+	/// When true, the clock switches to BestTimeColor once the round passes the stored best time.
+	/// </summary>
+	public bool HighlightBestTime = true;
+	/// <summary>
+	/// Clock colour for a record round. Only its RGB is used; the alpha stays the clock's fade
+	/// state.
+	/// </summary>
+	public Color BestTimeColor = new Color(1.0f,0.8f,0.0f,1.0f);
+	/// <summary>
+	/// Best time in seconds read when the round started; 0 means there is no record yet.
+	/// </summary>
+	private int bestTimeToBeat;
+	/// <summary>
+	/// True from the moment the clock is highlighted until the next SetupGame.
+	/// </summary>
+	private bool bestTimeBeaten = false;
 	
 	public static int playCount;
 	
@@ -151,16 +169,34 @@
 		return Spawner.spawner;
 	}
 	/// <summary>
-	/// Only the RGB of the timer material is taken from the new colour, because the timer's alpha
-	/// is its fade state, which FixedUpdate animates.
+	/// Stores the theme colour and recolours the clock. While the best-time highlight is on, the
+	/// clock keeps BestTimeColor and the new colour shows from the next round.
 	/// </summary>
 	public void SetColor(Color _color){
 		GUIColor = _color;
+		ApplyTimerColor();
+	}
+	
+	/// <summary>
+	/// Best times are keyed by leaderboard name and difficulty, prefixed with the player's alias
+	/// when authenticated or with System otherwise, so each account and mode keeps its own record.
+	/// </summary>
+	private string BestTimeKey(){
+		string owner = "System";
+		if(GameCenterBinding.isPlayerAuthenticated())
+			owner = GameCenterBinding.playerAlias();
+		return owner + "HighTime" + PreviewLabs.PlayerPrefs.GetString("LeaderboardGC") + PreviewLabs.PlayerPrefs.GetInt("DifficultyMode");
+	}
+	
+	/// <summary>
+	/// Only the RGB of the timer material is taken from the chosen colour, because the timer's
+	/// alpha is its fade state, which FixedUpdate animates.
+	/// </summary>
+	private void ApplyTimerColor(){
 		if(timer){
 		//For some reason, the alpha sometimes changes, check for that beforehand
 		float oldAlpha = TimerMaterial.color.a;
-		TimerMaterial.color = GUIColor;
-		Color newColor = TimerMaterial.color;
+		Color newColor = (bestTimeBeaten) ? BestTimeColor : GUIColor;
 		newColor.a = oldAlpha;
 		TimerMaterial.color = newColor;
 		}
@@ -629,26 +665,13 @@
 			finalTime = Mathf.RoundToInt(GameTimer);
 
 			bool newHighScore = false;
-			int bestTime = 0;
-
-			// Best times are keyed by leaderboard name and difficulty, prefixed with the player's
-			// alias when authenticated or with System otherwise, so each account and mode keeps
-			// its own record.
-			if(GameCenterBinding.isPlayerAuthenticated()){
-				bestTime = PreviewLabs.PlayerPrefs.GetInt(GameCenterBinding.playerAlias() + "HighTime" + PreviewLabs.PlayerPrefs.GetString("LeaderboardGC") + PreviewLabs.PlayerPrefs.GetInt("DifficultyMode"));
-				if(finalTime > bestTime){
-					newHighScore = true;
-					bestTime = finalTime;
-					PreviewLabs.PlayerPrefs.SetInt(GameCenterBinding.playerAlias() + "HighTime" + PreviewLabs.PlayerPrefs.GetString("LeaderboardGC") + PreviewLabs.PlayerPrefs.GetInt("DifficultyMode"),bestTime);
-				}
-			}
-			else{
-				bestTime = PreviewLabs.PlayerPrefs.GetInt("SystemHighTime" + PreviewLabs.PlayerPrefs.GetString("LeaderboardGC") + PreviewLabs.PlayerPrefs.GetInt("DifficultyMode"));
-				if(finalTime > bestTime){
-					newHighScore = true;
-					bestTime = finalTime;
-					PreviewLabs.PlayerPrefs.SetInt("SystemHighTime" + PreviewLabs.PlayerPrefs.GetString("LeaderboardGC") + PreviewLabs.PlayerPrefs.GetInt("DifficultyMode"),bestTime);
-				}
+			// The key is built again here, so the record goes to whoever is signed in now.
+			string bestTimeKey = BestTimeKey();
+			int bestTime = PreviewLabs.PlayerPrefs.GetInt(bestTimeKey);
+			if(finalTime > bestTime){
+				newHighScore = true;
+				bestTime = finalTime;
+				PreviewLabs.PlayerPrefs.SetInt(bestTimeKey,bestTime);
 			}
 
 			float newPoints = 0;
@@ -698,7 +721,11 @@
 				PreviewLabs.PlayerPrefs.SetInt("Points",99999);
 			
 
-			scoreMessage.text = (finalTime/60) + " min, " + (finalTime%60) + " sec - BEST: " + (bestTime/60) + " min, " + (bestTime%60) + " sec";
+			// On a record the best time equals the final time, so it is announced, not repeated.
+			if(newHighScore)
+				scoreMessage.text = (finalTime/60) + " min, " + (finalTime%60) + " sec - NEW BEST!";
+			else
+				scoreMessage.text = (finalTime/60) + " min, " + (finalTime%60) + " sec - BEST: " + (bestTime/60) + " min, " + (bestTime%60) + " sec";
 
 			//Update Leaderboards
 			(GetComponent("SocialMediaSetup") as SocialMediaSetup).SetScore(finalTime);
@@ -836,6 +863,14 @@
 		TimerMaterial = timer.renderer.material;
 		GameTimer = 0;
 		Time.timeScale = TimeScale;
+		
+		// Each round is measured against the record as it stands now; a highlight left over from
+		// the last round gives way to the theme colour.
+		bestTimeToBeat = PreviewLabs.PlayerPrefs.GetInt(BestTimeKey());
+		if(bestTimeBeaten){
+			bestTimeBeaten = false;
+			ApplyTimerColor();
+		}
 		playing = true;
 		
 		gunScript.Activate();
@@ -1030,6 +1065,15 @@
 			}
 		}
 		
+		// Rounds like SetGameOver does, so the clock is highlighted only once the time would be
+		// stored as a record. Without an earlier record there is nothing to beat.
+		if(HighlightBestTime && !bestTimeBeaten && bestTimeToBeat > 0
+			&& Mathf.RoundToInt(GameTimer) > bestTimeToBeat
+			&& PreviewLabs.PlayerPrefs.GetInt("TutorialOn") == 0){
+			bestTimeBeaten = true;
+			ApplyTimerColor();
+		}
+		
 		//Time info for GC
 		mainMenu.SetGameTime((tTimer / 60).ToString() + ":" + Mathf.RoundToInt(tTimer / 10) % 6 + "" + (tTimer % 10));
 
